Adding a Java map or collection to a Bics Json array always fails: all four overloads that take one log a message and throw "Not Supported yet in .Net". Adding a value typed only as object fails too, unless it is already a wrapped Json object or array. Callers copying a list of strings or numbers therefore hit an exception on ordinary data.

Maps, collections, nulls and boxed strings, integers, longs, doubles and booleans should be stored as their Json equivalents, nested content included. Indexed calls should replace or append. Unsupported types must still be rejected, leaving the array unchanged.

The four overloads taking a Map or a Collection are stubs. Each writes "JsonException, Not Supported yet in .Net" to the log and throws the serialization exception with the same text, whatever the argument holds. Their doc comments say as much: declared in Bics, not implemented yet. So a caller who uses a declared part of the array interface gets a failure that has nothing to do with the data.

The overload taking a plain object has a narrower version of the same gap. It recognises a BicsJsonObject or an IJsonArray and forwards those, and everything else falls through to the same log line and exception. A string typed as object is refused even though a string is the simplest thing a Json array can hold. This matters in practice, because BicsJsonObject fills an array by calling put with iterator.next(), which is typed as object, so any plain element there ends in the exception.

Both gaps have one cause: nothing here turns an arbitrary Java value into a Json.NET token. Once that conversion exists, the four stubs and the object overload become thin. I therefore want a single private recursive conversion, ToToken, that takes an object and returns a JToken, and a small private method, PutConverted, that stores the result at an index with the usual logging and rethrow.

The obvious shortcut is JToken.FromObject on the whole map or list. I reject it because Json.NET knows nothing about the Java types. It would reflect over the properties or fields of an Integer or a HashMap, or treat them in some way that depends on how those types surface in .NET, and the stored Json would be unpredictable. An explicit list of accepted types is longer but says exactly what goes in.

Another option is to have the collection overload loop over its items and call put for each one on a fresh BicsJsonArray. That handles lists, but a map still needs its own path, and an indexed call still needs a finished token to assign. Converting to tokens directly covers all of these with the same code.

The accepted types are null, the two wrapper kinds the object overload already takes, Map, Collection, Integer, Long, java.lang.Double, java.lang.Boolean and string, plus the .NET int, long, double and bool, which can easily end up in a Java list filled from C#. I stop there deliberately. A Character, a date or a Java Float has no obviously right representation in this change: widening a float to double, for instance, exposes digits nobody wrote. Those types keep today's log line and today's exception text when passed as an object.

The order of the type checks matters. Wrapped objects and arrays come before Map and Collection, so a wrapper always contributes its inner JObject or JArray and is never taken apart by iteration. In the object overload the two existing branches stay first and still forward to the same overloads, so what a caller gets for a BicsJsonObject or an IJsonArray does not move.

For maps I walk keySet and look each value up, and I use the key's ToString as the property name. An Integer key 1 becomes the property "1". If two keys share the same text, the later one wins, because assignment through the JObject indexer replaces. A null key has no text, so it raises inside the conversion and surfaces as the serialization exception; inventing a name for it would only hide bad data. Property order follows the map's own iteration order, so an unordered map gives no promise about it.

Take an empty array and an ArrayList holding "a", an Integer 7 and null. Today put with that list throws "JsonException, Not Supported yet in .Net" and the array stays empty. With the conversion in place the array becomes [["a",7,null]]: the list is one nested element, not three elements spread into the outer array. Passing the same list through a variable typed as object gives the same result, because that overload forwards maps and collections to their own overloads.

For the indexed form, take an array [1,2] and a map with the key "x" and a Double 1.5. Today put(0, map) throws just as the unindexed call does. Afterwards put(0, map) gives [{"x":1.5},2], while put(2, map) on the original array appends and gives [1,2,{"x":1.5}]. An index of 3 is beyond the count, so the JArray indexer throws and the caller sees the serialization exception with "JsonException, when trying to put Map". The unindexed overloads simply pass the current count, so one store path serves both forms.

Failure must not leave half a list behind. PutConverted builds the complete token before it touches _jArray, so a list whose third item is unsupported changes nothing. The inner rejection is logged with the old text, then logged again and rethrown with a message naming Map or Collection. The outer text for a map or collection holding an unsupported item therefore differs from today's, but the exception type is the same.

A null argument needs a decision as well. Today a null map, collection or object is rejected like everything else. I let it become a Json null, because nulls inside a list have to be stored that way and a different rule at the top level would be surprising. The one input I do not defend against is a collection that contains itself: the recursion has no natural end there, and Json cannot express such a value anyway.

The doc comments on the four overloads become false once they work, so they have to describe the conversion and the real return value. The comment inside the object overload, which says plain values must go through the typed overloads, has to go for the same reason. Signatures stay as they are, so the interface is still satisfied and existing calls bind to the same overloads. I rely on the Java collection types exposing keySet, iterator, hasNext and next in the ordinary way, which the build will confirm.

Tests should pin down the list example, a map nested in a list nested in a map, and replacement, append and out-of-range for both indexed overloads. They should also put each accepted boxed type through the object overload and check the token type that lands in the array, so an Integer is stored as a number and not as text. Finally, a list ending in an unsupported type should throw and leave the length unchanged, and an unsupported value passed directly as object should still throw with the current text.

@@ -442,16 +442,14 @@
             }
         }
         /// <summary>
-        /// NOT IMPLEMENTED YET
-        /// Method <see cref="AbstractCollection.put(java.util.Map)"/> was declared in Bics, but not implemented yet.
-        /// </summary>
-        /// <param name="m">nothing</param>
-        /// <returns>nothing</returns>
+        /// Appends a map, converted to a json object, to the end of a Json array.
+        /// </summary>
+        /// <param name="m">a map, whose keys become the property names</param>
+        /// <returns>Json array</returns>
         /// <see cref="DrameVel.Ip.Bi.Bics.Exception.JsonException"/>
         public IJsonArray put(Map m)
         {
-            CoLogger.Write("JsonException, Not Supported yet in .Net");
-            throw new BicsJsonSerializationException("JsonException, Not Supported yet in .Net");
+            return PutConverted(_jArray.Count, m, "Map");
         }
 
         /// <summary>
@@ -475,17 +473,15 @@
         }
 
         /// <summary>
-        /// NOT IMPLEMENTED YET
-        /// Method <see cref="JsonArray.put(int,java.util.Map)"/> was declared in Bics, but not implemented yet.
-        /// </summary>
-        /// <param name="i">index in the array</param>
-        /// <param name="m">nothing</param>
-        /// <returns>nothing</returns>
+        /// Overwrites or appends a map, converted to a json object, to the Json array.
+        /// </summary>
+        /// <param name="i">index in the array</param>
+        /// <param name="m">a map, whose keys become the property names</param>
+        /// <returns>Json array</returns>
         /// <see cref="DrameVel.Ip.Bi.Bics.Exception.JsonException"/>
         public IJsonArray put(int i, Map m)
         {
-            CoLogger.Write("JsonException, Not Supported yet in .Net");
-            throw new BicsJsonSerializationException("JsonException, Not Supported yet in .Net");
+            return PutConverted(i, m, "Map");
         }
 
         /// <summary>
@@ -567,17 +563,15 @@
         }
 
         /// <summary>
-        /// NOT IMPLEMENTED YET
-        /// Method <see cref="JsonArray.put(int,java.util.Collection)"/> was declared in Bics, but not implemented yet.
-        /// </summary>
-        /// <param name="i">index in the array</param>
-        /// <param name="c">nothing</param>
-        /// <returns>nothing</returns>
+        /// Overwrites or appends a collection, converted to a nested json array, to the Json array.
+        /// </summary>
+        /// <param name="i">index in the array</param>
+        /// <param name="c">a collection, stored as one nested array</param>
+        /// <returns>Json array</returns>
         /// <see cref="DrameVel.Ip.Bi.Bics.Exception.JsonException"/>
         public IJsonArray put(int i, Collection c)
         {
-            CoLogger.Write("JsonException, Not Supported yet in .Net");
-            throw new BicsJsonSerializationException("JsonException, Not Supported yet in .Net");
+            return PutConverted(i, c, "Collection");
         }
 
         /// <summary>
@@ -667,16 +661,14 @@
         }
 
         /// <summary>
-        /// NOT IMPLEMENTED YET
-        /// Method <see cref="JsonArray.put(java.util.Collection)"/> was declared in Bics, but not implemented yet.
-        /// </summary>
-        /// <param name="c">nothing</param>
-        /// <returns>nothing</returns>
+        /// Appends a collection, converted to a nested json array, to the end of a Json array.
+        /// </summary>
+        /// <param name="c">a collection, stored as one nested array</param>
+        /// <returns>Json array</returns>
         /// <see cref="DrameVel.Ip.Bi.Bics.Exception.JsonException"/>
         public IJsonArray put(Collection c)
         {
-            CoLogger.Write("JsonException, Not Supported yet in .Net");
-            throw new BicsJsonSerializationException("JsonException, Not Supported yet in .Net");
+            return PutConverted(_jArray.Count, c, "Collection");
         }
 
         /// <summary>
@@ -843,15 +835,19 @@
         /// <see cref="DrameVel.Ip.Bi.Bics.Exception.JsonException"/>
         public IJsonArray put(object o)
         {
-            // Only wrapped objects and arrays are accepted; plain values must go through the typed
-            // overloads.
+            // Containers go to their own overloads; null and boxed plain values are converted here,
+            // and any other type is rejected by the conversion.
             if (o is BicsJsonObject jsonObject)
                 return put((IJsonObject) jsonObject);
             if (o is IJsonArray jsonArray)
                 return put(jsonArray);
-
-            CoLogger.Write("JsonException, Not Supported yet in .Net");
-            throw new BicsJsonSerializationException("JsonException, Not Supported yet in .Net");
+            if (o is Map map)
+                return put(map);
+            if (o is Collection collection)
+                return put(collection);
+
+            _jArray.Add(ToToken(o));
+            return this;
         }
 
         /// <summary>
@@ -916,6 +912,73 @@
             return _jArray.Select(j => new BicsJsonObject((JObject) j)).GetEnumerator();
         }
 
+        /// <summary>
+        /// Converts a value and stores it at the given index; an index equal to the count appends.
+        /// </summary>
+        private IJsonArray PutConverted(int i, object value, string typeName)
+        {
+            try
+            {
+                // The conversion comes first, so an unsupported value leaves the array unchanged.
+                JToken token = ToToken(value);
+                if (_jArray.Count == i)
+                    _jArray.Add(token);
+                else
+                    _jArray[i] = token;
+                return this;
+            }
+            catch (Exception e)
+            {
+                var errorMessage = String.Format("JsonException, when trying to put {0}", typeName);
+                CoLogger.Write(errorMessage, e, CoLogger.Severity.Error);
+                throw new BicsJsonSerializationException(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to its json token; maps and collections are converted recursively.
+        /// </summary>
+        private static JToken ToToken(object value)
+        {
+            if (value == null)
+                return JValue.CreateNull();
+            if (value is BicsJsonObject jsonObject)
+                return (JObject) jsonObject.getInternalJSONObject();
+            if (value is IJsonArray jsonArray)
+                return (JArray) jsonArray.getInternalJSONArray();
+            if (value is Map map)
+            {
+                JObject jObject = new JObject();
+                for (Iterator keys = map.keySet().iterator(); keys.hasNext();)
+                {
+                    // A null key has no property name and fails here.
+                    object key = keys.next();
+                    jObject[key.ToString()] = ToToken(map.get(key));
+                }
+                return jObject;
+            }
+            if (value is Collection collection)
+            {
+                JArray jArray = new JArray();
+                for (Iterator items = collection.iterator(); items.hasNext();)
+                    jArray.Add(ToToken(items.next()));
+                return jArray;
+            }
+            if (value is Integer boxedInt)
+                return new JValue(boxedInt.intValue());
+            if (value is Long boxedLong)
+                return new JValue(boxedLong.longValue());
+            if (value is java.lang.Double boxedDouble)
+                return new JValue(boxedDouble.doubleValue());
+            if (value is java.lang.Boolean boxedBoolean)
+                return new JValue(boxedBoolean.booleanValue());
+            if (value is string || value is int || value is long || value is double || value is bool)
+                return new JValue(value);
+
+            CoLogger.Write("JsonException, Not Supported yet in .Net");
+            throw new BicsJsonSerializationException("JsonException, Not Supported yet in .Net");
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
